A link update can only take one fetched page per run. Refreshing several pages means opening link storage, entering the large-update scope and asking the display to redraw once for every page, although the result already carries an array of links. Let one run take a batch of fetched pages and report all changed links together. If the same URL appears twice in a batch, the later page should count. Asking a batch to stop should let the page in hand finish, report the finished links, and tell the caller which pages were not reached. Single-page updates must behave as they do now.

The parameter object carries exactly one `PageInfo`, and `Execute` copies it into a local and opens or creates a single link for it. Around that one link it sets up machinery that looks meant for more: an `EnterLargeLinkUpdate` scope, an `updatedLinks` list, and a `LinkUrls` array in the result. With one page per run, that array can never hold more than one entry.

The cost shows when a caller has several fetched pages. Each needs its own run, its own storage opening, its own large-update scope and its own result for the display to act on. The work per page is the same either way; the surrounding setup and the redraw are what get repeated. So the need is for the input to match the shape the output already has.

I want existing callers to stay as they are, so `PageInfo` keeps its name and meaning. Beside it I add an optional `PageInfos` array. When it is unset, the run covers `PageInfo` alone; when it is set, it defines the batch and `PageInfo` is not read. Merging the two would also be possible, but a caller would then have to split its first page from the rest, and an empty batch would have no natural form.

I choose an array over a general enumerable on purpose. A lazy sequence could fetch pages while it is being walked, and the walk happens with storage open and the large-update scope entered. An array makes the caller finish its fetching first, and it matches the type of `LinkUrls`.

The choice between the two properties belongs with the parameters, so `GetPages` sits there and `Execute` only sees a list of pages. For the single case it returns `PageInfo` in a one-element array without looking at it. A missing `PageInfo` therefore still fails where `pageInfo.Url` is read inside the scope, as it does today, not at some earlier point.

A batch can contain the same URL twice, for instance when a page is fetched again before the batch is handed over. Taking both in turn would be wrong in a subtle way. Suppose the link is new and overwrite is off: the first page creates it and supplies its details, and the second finds `created` false, so its fresher details are skipped. Grouping by `Url` and keeping the last page of each group avoids that and keeps the URL from being reported twice. The surviving page takes the position of the first one with that URL.

Grouping relies on the equality of whatever type `Url` has. If two differently written URLs resolve to the same stored link, they probably still count as two pages and the link is listed twice. That costs a redundant refresh and, when the link is new and overwrite is off, the later page's fresher details, but guessing at URL normalisation here would be a poor trade.

In `Execute`, the loop takes the place of the `if (linkEdit != null)` block. A page for which `OpenCreateLink` returns null is passed over with `continue`, so it adds nothing to `updatedLinks` and does not hinder the pages after it. `linkEdit` and `created` are declared inside the loop, which matters because retried work is passed as lambdas: each one captures the link or image of its own page.

The favicon lines need attention. They read `monitor.Parameter.PageInfo.FavIcon` directly, not the local `pageInfo`. For one page these are the same object, so nothing is wrong today. Inside a loop they would read the single-page property, which is normally null in a batch, and fail, or attach one unrelated icon to every link if a caller set both. All three reads have to go through `pageInfo`.

Stopping is the other thing a batch makes meaningful. `Abandon` is empty now, which is reasonable when there is one page to do. With many pages it should have an effect, so it sets a flag that the loop checks between pages. The call probably comes from a different thread than the one in `Execute`, hence `volatile`. I do not check inside a page, because stopping halfway would leave a link with only some of its parts refreshed. `Initialise` clears the flag in case an action object is used for more than one run.

The check applies only once a page has been reached. That keeps a single-page update exactly as tolerant of `Abandon` as it is now: its only page always runs. An abandoned batch likewise completes at least its first page. The caller also needs to know what was left, so the result gains `PendingPages`, the tail of the page list after `reached`. It is internal because `UpdateLinkResult` is public and I do not want to widen its public surface or depend on how visible `PageInfo` is. It defaults to an empty array, so any other code that builds this result gets a usable value.

Take a single update for page A, whose link exists. Under the present lines `LinkUrls` has one entry. Under the new ones `GetPages` returns one page, `reached` ends at 1, `LinkUrls` has the same one entry and `PendingPages` is empty. Now take a batch of A, B and C, with `Abandon` arriving while A is being written. Today this input cannot be expressed at all, and three runs would be needed. With the loop, A finishes, the check before B breaks out, `LinkUrls` holds A, and `PendingPages` holds B and C. For a batch of A, B and a later fetch of A, the pages worked through are the later A and then B.

Failures keep their present meaning: an exception from any page leaves `Execute`, and no result is assigned. In a batch this means pages already handled go unreported when a later one throws. I considered catching per page and carrying on, but that would hide errors the caller sees today, and `Execute` has no agreed place to report them. I state the rule in the comment on `Execute` instead. Whether leaving the scope early undoes earlier saves depends on the storage and still has to be checked.

Tests should pin the single-page path first: one entry, nothing pending, even when `Abandon` is called beforehand but after `Initialise`. For batches they should cover order, a page whose link comes back null in the middle, a repeated URL where the later page's details are the ones stored, an empty array giving an empty result, and an abandon during the first page. One more case should give two pages different favicons and confirm each link receives its own. Opening storage exactly once per batch is worth asserting too, since that is the point of the feature.

@@ -1,7 +1,9 @@
 /*
- * Refreshes one stored link from a fetched page result and reports which link changed so the
- * display can redraw its list, view and content. Execute opens link storage and, inside a
- * large-update scope, opens or creates the link for the page URL. Page details are copied only for
+ * Refreshes stored links from one or more fetched page results and reports which links changed so
+ * the display can redraw its list, view and content. Execute opens link storage once and, inside
+ * one large-update scope, takes the pages in turn and opens or creates the link for each page URL.
+ * An abandoned batch finishes the page in hand and returns the pages it did not reach.
+ * For each link the steps are the same. Page details are copied only for
  * a new link or when overwrite is requested, and redirects may move the link to another folder.
  * The link's health and expiry are then updated and saved. After that, meta, favicon and content
  * are persisted and a log entry is added. The parameter object and result type carry the data in
@@ -35,14 +37,42 @@
 namespace VelriTro.Engine.Actions.Update.Automated
 {
     /// <summary>
-    /// Input for one update: the exchange that opens storage, the fetched page, and whether
-    /// existing page details may be replaced.
+    /// Input for one run: the exchange that opens storage, the fetched page or pages, and whether
+    /// existing page details may be replaced. Overwrite applies to every page of the run.
     /// </summary>
     internal class UpdateLinkParams
     {
         public AsyncExchangeUpdate Exchange { get; set; }
+
+        /// <summary>
+        /// The page of a single-link update. Not read when PageInfos is set.
+        /// </summary>
         public PageInfo PageInfo { get; set; }
+
+        /// <summary>
+        /// The pages of a batch update. Leave unset to update PageInfo alone.
+        /// </summary>
+        public PageInfo[] PageInfos { get; set; }
+
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// The pages to work through, in order. When a batch holds several pages for one URL only
+        /// the last of them is kept, in the position of the first. Otherwise the earlier page
+        /// would create the link and the later, fresher details would be skipped.
+        /// </summary>
+        public PageInfo[] GetPages()
+        {
+            if (PageInfos == null)
+            {
+                return new[] { PageInfo };
+            }
+
+            return PageInfos
+                .GroupBy(page => page.Url)
+                .Select(sameUrl => sameUrl.Last())
+                .ToArray();
+        }
     }
 
     public class UpdateLinkResult : IRefreshResultLink
@@ -59,22 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Links found or created by the run, in the order they were updated.
+        /// </summary>
         public ILinkID[] LinkUrls { get; set; }
+
+        /// <summary>
+        /// Pages an abandoned batch did not reach, so the caller can queue them again. Empty when
+        /// the run worked through every page.
+        /// </summary>
+        internal PageInfo[] PendingPages { get; set; } = new PageInfo[0];
     }
 
     internal class UpdateLinkAction : IAsynAction<UpdateLinkParams, UpdateLinkResult>
     {
+        /// <summary>
+        /// Set by Abandon and read between pages. Volatile because Abandon may be called while
+        /// Execute is running on another thread.
+        /// </summary>
+        private volatile bool _abandoned;
+
         #region Action Members
 
         public void Initialise(Monitor<UpdateLinkParams, UpdateLinkResult> monitor)
         {
+            _abandoned = false;
             monitor.SetMessageTemplate("Link Update: <%Status%>");
         }
 
         /// <summary>
-        /// Result stays unset when storage can't be opened. Otherwise it is always set, holding one
-        /// entry when the link was found or created and an empty array when OpenCreateLink returned
-        /// null.
+        /// Result stays unset when storage can't be opened. Otherwise it is set once every page is
+        /// done or the batch is abandoned, holding one entry for each page whose link was found or
+        /// created and none for a page where OpenCreateLink returned null. An exception on any page
+        /// ends the run without a result.
         /// </summary>
         public void Execute(Monitor<UpdateLinkParams, UpdateLinkResult> monitor)
         {
@@ -88,13 +135,27 @@
 
                 using (linkerStorage.EnterLargeLinkUpdate())
                 {
-                    var pageInfo = monitor.Parameter.PageInfo;
+                    var pages = monitor.Parameter.GetPages();
                     var overwrite = monitor.Parameter.Overwrite;
-
-                    // Find Link
-                    var linkEdit = linkerStorage.LinkEditStorage.OpenCreateLink(pageInfo.Url, out var created);
-                    if (linkEdit != null)
+                    var reached = 0;
+
+                    foreach (var pageInfo in pages)
                     {
+                        // Stop only between pages, so no link is left half refreshed. The first
+                        // page always runs, so a single-link update is never skipped.
+                        if (_abandoned && reached > 0)
+                        {
+                            break;
+                        }
+                        reached++;
+
+                        // Find Link
+                        var linkEdit = linkerStorage.LinkEditStorage.OpenCreateLink(pageInfo.Url, out var created);
+                        if (linkEdit == null)
+                        {
+                            continue;
+                        }
+
                         // A new link always takes the fetched page details. An existing one keeps
                         // its stored title and meta unless Overwrite is set. Example: created
                         // false and overwrite false skips the mapper and the redirect shift, but
@@ -122,13 +183,13 @@
                             linkerStorage.LinkEditStorage.AddMeta(linkEdit, LinkEditMapper.ToLinkMeta(linkEdit, pageInfo));
 
                             // Update favicon
-                            if (monitor.Parameter.PageInfo.FavIcon != null)
+                            if (pageInfo.FavIcon != null)
                             {
                                 // The favicon is stored as a live online image with retry, then
                                 // attached to the link as its page favicon.
-                                var onlineImage = new OnlineImage(monitor.Parameter.PageInfo.FavIcon);
+                                var onlineImage = new OnlineImage(pageInfo.FavIcon);
                                 onlineImage.ImageStatus = VelriTro.Storage.Contract.Constant.ImageOnlineState.Live;
-                                onlineImage.Image = monitor.Parameter.PageInfo.FavIcon;
+                                onlineImage.Image = pageInfo.FavIcon;
                                 RetryHelper.Execute(() => linkerStorage.OnlineImageStorage.UpdateImage(onlineImage));
                                 linkerStorage.PageImageStorage.AddUpdateFavIcon(linkEdit, onlineImage);
                             }
@@ -151,15 +212,22 @@
 
                     monitor.Result = new UpdateLinkResult()
                     {
-                        LinkUrls = updatedLinks.ToArray()
+                        LinkUrls = updatedLinks.ToArray(),
+                        // Pages without a link count as reached; only those after an abandon are
+                        // pending.
+                        PendingPages = pages.Skip(reached).ToArray()
                     };
                 }
             }
         }
 
+        /// <summary>
+        /// Asks a running batch to stop after the page in hand. The links finished so far are
+        /// still reported.
+        /// </summary>
         public void Abandon()
         {
-
+            _abandoned = true;
         }
         #endregion Action Members
         #region Implementation
